Every RestClient sends through one static HttpClient, so a client cannot have a time limit of its own. A slow grid, loyalty or payment endpoint holds the caller until HttpClient's global timeout fires. The caller then gets a bare cancellation that looks just like cancelling the call themselves. Callers should be able to set a request timeout per client (RequestTimeout). A request that runs past it should fail with a TimeoutException naming the method and URL. Clients that set nothing, and cancellations the caller makes, must behave exactly as they do today.

SendAsync adds the Accept header and, when AccessKey is set, the access key header to each message. It then awaits Http.SendAsync with the caller's token, or CancellationToken.None when none is given. Http is a static HttpClient created with new HttpClient(), so every RestClient in the process shares it. The comment on that field already states the rule: per-client values go on each message, never on the shared client. A time limit cannot follow that rule through HttpClient.Timeout. Setting it would change every other client, and HttpClient does not allow changing it once requests have been sent. So today the only limits are the caller's token and HttpClient's default Timeout of 100 seconds, which applies to everyone alike.

When that default fires, or when a caller builds a token with a deadline, the result is an OperationCanceledException, usually a TaskCanceledException. Nothing in it says whether the request timed out or someone cancelled it. For service calls whose latency matters, that difference is the one a caller wants to act on.

The per-message rule points to the solution. I add a nullable RequestTimeout property and apply it through the token of each call. In SendAsync I read the property once into a local, so a concurrent setter cannot change the limit in the middle of a request. When it has a value, I create a CancellationTokenSource linked to the caller's token and call CancelAfter with the timeout. That linked token goes to Http.SendAsync. When it is null, no source is created and the caller's token is passed exactly as before. A using over a null reference is legal, so both cases share one block.

I do not make callers pass their own timed token. That pushes the same boilerplate into every service class and still gives no distinct exception. Changing the shared HttpClient's Timeout is out too, since it breaks the per-client rule the field comment lays down.

Whether to translate the exception depends on which token fired. I wrap the existing using(message) and using(response) block in a try and catch OperationCanceledException. I throw a TimeoutException only when three things hold: the timeout source exists, it is cancelled, and the caller's token is not cancelled. Every other case rethrows the original exception unchanged. That covers a caller who cancels, a race where both fire (the caller wins), and the shared HttpClient's own 100-second limit. The TimeoutException message gives message.Method, message.RequestUri and the limit, and keeps the cancellation as the inner exception. Reading Method and RequestUri after the using has disposed the message is safe. Disposal only releases the content.

An example with RequestTimeout at five seconds and a server that answers a GET after thirty. Today GetAsync waits the full thirty seconds and then returns the envelope's Data. With the new lines, the linked source cancels at five seconds and Http.SendAsync throws TaskCanceledException. The catch sees the timeout source cancelled and the caller's token untouched, so the caller gets a TimeoutException of the form "GET <BaseUrl + Resource> did not complete within 00:00:05". Now the same client, but the caller cancels its own token after two seconds. The caller's token is cancelled, so the original cancellation is rethrown exactly as it is today.

Some edge cases. HttpClient.SendAsync defaults to reading the whole body before it completes, so the limit also covers downloading the response. The later ReadAsAsync and RestException.BuildAsync calls work on buffered content and take no token. A non-success status still throws RestException from inside the try, and the catch only matches cancellations, so that path is unchanged. A RequestTimeout above 100 seconds cannot lengthen the shared client's own timeout. I state that in the field comment rather than raise the global value, which would change every other client's behaviour. The setter rejects zero and negative spans with ArgumentOutOfRangeException, because CancelAfter with zero would cancel every request at once. Null means no limit of our own.

Beyond SendAsync and the new property, three comments need updating. The file header describes what SendAsync does, so it now mentions the time limit and the TimeoutException. The class summary lists which exceptions callers see. The Http field comment should say why the timeout travels on the token and not on the shared client. No caller changes. Every construction of RestClient leaves the property null, so each one takes the untouched path.

A test should set a short RequestTimeout against an endpoint that delays its answer and expect a TimeoutException whose message contains the method and URL. With the same client, cancelling the caller's token first should still produce an OperationCanceledException and not a TimeoutException. A fast request under the limit should return its Data as before. Assigning TimeSpan.Zero should throw ArgumentOutOfRangeException, and assigning null should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests to one base URL and unwraps the reply. GetAsync, PostAsync and DeleteAsync
  * only build an HttpRequestMessage from BaseUrl plus the request's Resource. SendAsync then adds
- * the headers, sends through the shared HttpClient, throws RestException for a non-success status,
- * and otherwise returns the envelope's Data.
+ * the headers, sends through the shared HttpClient under the caller's token and, when RequestTimeout
+ * is set, a per-client time limit, throws RestException for a non-success status, throws
+ * TimeoutException when that limit runs out, and otherwise returns the envelope's Data.
  */
 using System;
 using System.Net.Http;
@@ -16,13 +17,16 @@
 {
     /// <summary>
     /// JSON over HTTP against one base URL. Answers come in the RestResponse envelope and the
-    /// client hands back its data; a failed status is thrown as RestException.
+    /// client hands back its data; a failed status is thrown as RestException, and a request that
+    /// outlasts RequestTimeout is thrown as TimeoutException.
     /// </summary>
     public class RestClient
     {
         /// <summary>
         /// Static, so every RestClient shares one HttpClient; per-client values such as AccessKey
-        /// go on each message, never on the shared client.
+        /// go on each message, never on the shared client. For the same reason RequestTimeout is
+        /// applied through each call's cancellation token rather than HttpClient.Timeout, which stays
+        /// at its default and still caps every request, so a longer RequestTimeout cannot extend it.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         private static readonly JsonMediaTypeFormatter Formatter = new JsonMediaTypeFormatter();
@@ -40,6 +44,24 @@
         /// Sent as a header with every request when set.
         /// </summary>
         public string AccessKey { get; set; }
+
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Time limit for each request of this client, including reading the reply. Null, the
+        /// default, means no limit beyond the caller's token. A request that runs past it throws
+        /// TimeoutException.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive, or null for none.");
+                _requestTimeout = value;
+            }
+        }
 
         public Task<T> GetAsync<T>(RestRequest request, CancellationToken? token = null)
         {
@@ -68,19 +90,43 @@
             if (!string.IsNullOrEmpty(AccessKey))
                 message.Headers.Add(ServiceRoutes.AccessKeyHeader, AccessKey);
 
-            // Disposing the message also disposes a POST's ObjectContent.
-            using (message)
-            using (var response = await Http.SendAsync(message, token ?? CancellationToken.None).ConfigureAwait(false))
+            var callerToken = token ?? CancellationToken.None;
+            var timeout = RequestTimeout;
+
+            // The timeout source is linked to the caller's token, so either one cancels the send.
+            // HttpClient buffers the body by default, so the limit covers reading it as well.
+            using (var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(callerToken) : null)
             {
-                // The error is built while the response is still open, before the using disposes
-                // it.
-                if (!response.IsSuccessStatusCode)
-                    throw await RestException.BuildAsync(response).ConfigureAwait(false);
+                if (timeoutSource != null)
+                    timeoutSource.CancelAfter(timeout.Value);
+                var sendToken = timeoutSource != null ? timeoutSource.Token : callerToken;
 
-                var envelope = await response.Content.ReadAsAsync<RestResponse<T>>(new[] { Formatter }).ConfigureAwait(false);
-                // A body that deserializes to null returns default(T): null for reference types, 0
-                // for int.
-                return envelope == null ? default(T) : envelope.Data;
+                try
+                {
+                    // Disposing the message also disposes a POST's ObjectContent.
+                    using (message)
+                    using (var response = await Http.SendAsync(message, sendToken).ConfigureAwait(false))
+                    {
+                        // The error is built while the response is still open, before the using
+                        // disposes it.
+                        if (!response.IsSuccessStatusCode)
+                            throw await RestException.BuildAsync(response).ConfigureAwait(false);
+
+                        var envelope = await response.Content.ReadAsAsync<RestResponse<T>>(new[] { Formatter }).ConfigureAwait(false);
+                        // A body that deserializes to null returns default(T): null for reference
+                        // types, 0 for int.
+                        return envelope == null ? default(T) : envelope.Data;
+                    }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only our own limit becomes a TimeoutException; a cancellation by the caller, or
+                    // by the shared HttpClient's own timeout, is rethrown unchanged.
+                    if (timeoutSource == null || !timeoutSource.IsCancellationRequested || callerToken.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException(string.Format("{0} {1} did not complete within {2}.",
+                        message.Method, message.RequestUri, timeout.Value), ex);
+                }
             }
         }
     }
